A story stores several conventions that only its comments explain: an intro text of 0 means none, an icon of 0 means the default one, and an empty verification interactable means the explorers stay where they stand. Callers must repeat these rules themselves. They also compute completion by dividing by the needed interactions, which gives no usable number when a story needs none. Let a story answer these questions directly, including how far it is completed for a given number of finished interactions: from zero up to at most 1, and 1 when none are needed. Stored data and existing members stay unchanged.

The story holds plain public fields, and some of their values carry a second meaning. An introText of 0 means there is no text, an iconId of 0 means the default icon, and an empty explorerLocationVerificationInteractable means the explorers are placed where they stand. Today those meanings exist only in the comments. Nothing in the type lets a caller ask the question, so whoever reads a field has to know the rule and write the comparison again. ExpeditionServiceImpl already does that with introText != 0.

The progress count is the more awkward case. totalProgressInteractions is described as the number of progress interactions needed to complete the story, and nothing beside it says what a story with none of them means. POIServiceImpl casts the current progress to float and divides by this field in two places. That is fine while the field is positive, but the field is a plain int that defaults to 0, and the formula has no answer for that value.

With 4 needed interactions and 1 finished, the plain division gives 0.25, and the new method gives 0.25 as well. With 4 needed and 5 finished, the division gives 1.25, while the new method stops at 1. With 0 needed and 0 finished, the float division yields NaN, which is neither less than nor greater than any bound, so a later comparison against it quietly goes false. The new method returns 1 there. I choose 1 over 0 because the field counts what is needed for completion: if nothing is needed, nothing is outstanding. A caller that would rather hide progress for such a story can ask whether it has any progress interactions first, which is why that question gets its own method.

I put each answer next to the field it interprets, so that the comment stating the rule and the code applying it sit together. Collecting them all at the end of the class would separate them again. The other option is to correct the division where it is used, but it occurs twice already, and each further reader would have to remember the same guard. The story owns the total, so it is the natural place to say what a count of finished interactions amounts to. The finished count itself belongs to the running expedition, so it comes in as a parameter and does not become a new field.

I make these methods and not properties on purpose. The class is stored data, probably written and read by a serializer, and some serializers write out readable properties along with fields. Methods are not picked up that way, so the stored shape stays as it is. No field is renamed, retyped or given another default, and code that reads the fields directly gets the same values as before.

The interactable name needs slightly more care than the two integers. The comment speaks of an empty value, but the field has no initializer, so a story built in code carries null until something is assigned. Both have to mean that no interactable is set, so I test with string.IsNullOrEmpty. A null or "" answers false, and any other name answers true. I do not check that an interactable of that name exists, because that depends on the scene and not on the story.

I leave negative finished counts alone. With 4 needed and -1 finished the method returns -0.25, the same as the division, because a negative count would be a mistake elsewhere and turning it into 0 would hide it. A total of zero or below is treated as having no progress interactions, so the division only ever runs with a positive divisor.

A test should pin down 0 and a non-zero value for the intro text and the icon, null, "" and a name for the interactable, and for progress the cases 0 of 4, 1 of 4, 4 of 4, 5 of 4 and 0 of 0. The last two matter most, since there the result departs from plain division. The existing divisions in POIServiceImpl keep working as they are; moving them over is a separate step, and whether its display expects 1 for a story without progress interactions still has to be checked then.

@@ -23,9 +23,25 @@
         public int introText;
 
         /// <summary>
+        /// Whether the story has a text to show when an expedition starts.
+        /// </summary>
+        public bool HasIntroText()
+        {
+            return introText != 0;
+        }
+
+        /// <summary>
         /// Sprite ID of the story's icon; 0 for the default icon.
         /// </summary>
         public int iconId;
+
+        /// <summary>
+        /// Whether the story has an icon of its own instead of the default icon.
+        /// </summary>
+        public bool HasCustomIcon()
+        {
+            return iconId != 0;
+        }
 
         public List<VehicleLocation> possibleVehicleLocations = new List<VehicleLocation>();
 
@@ -34,6 +50,14 @@
         /// reached; empty to place them where they stand.
         /// </summary>
         public string explorerLocationVerificationInteractable;
+
+        /// <summary>
+        /// Whether an interactable decides in which navigation area the explorers are placed.
+        /// </summary>
+        public bool HasExplorerLocationVerification()
+        {
+            return !string.IsNullOrEmpty(explorerLocationVerificationInteractable);
+        }
 
         /// <summary>
         /// Run when an expedition starts and when it ends.
@@ -50,6 +74,28 @@
         /// Progress interactions needed to complete the story.
         /// </summary>
         public int totalProgressInteractions;
+
+        /// <summary>
+        /// Whether any progress interactions are needed to complete the story.
+        /// </summary>
+        public bool HasProgressInteractions()
+        {
+            return totalProgressInteractions > 0;
+        }
+
+        /// <summary>
+        /// The completed share of the story after the given number of progress interactions, at
+        /// most 1. A story that needs no progress interactions counts as completed.
+        /// </summary>
+        public float GetProgress(int finishedInteractions)
+        {
+            if (!HasProgressInteractions() || finishedInteractions >= totalProgressInteractions)
+            {
+                return 1f;
+            }
+
+            return (float)finishedInteractions / totalProgressInteractions;
+        }
 
         /// <summary>
         /// Technology points the story can give in total.
